The Valdalio lookup ignores the process station when the MAC addresses come from the MAC address file (provider "datei"). Each line only pairs a serial number with a MAC, so a test point that asks for a particular station always gets the same address. A line that does name a station is even returned whole, as "station;mac". The file should be able to hold station-specific entries next to the existing two-column lines, which stay valid for every station. An unreadable file, for example one that is locked, should be logged and treated as "not found" instead of throwing into the test sequence.

The class answers one question: which MAC address belongs to a serial number at a process station. For the database providers it runs "SELECT mac FROM mac_adressen WHERE seriennummer = @serial AND proc_station = @station" once per station in the list and returns the first non-empty hit. For the provider "datei", `suche` short-circuits to `aus_datei(serial)` and drops the station list entirely. The class comment says so openly: the file has lines "seriennummer;mac", "ohne Prozessstation".

That is the gap. The file provider is the fallback a test station uses when there is no database server. Today it cannot express what the database can, namely that the same device gets a different address depending on the station asking. Both overloads of `GetMac_Adress` behave the same for the file, whatever station is passed, so the single-station call and the list call in the form code lose their meaning.

It is worse than "ignored". `aus_datei` splits each line at the first ';' and returns everything after it. If someone writes a line "4711;FT2;00:11:22:33:44:66" in the hope of mirroring the table, the current code returns "FT2;00:11:22:33:44:66" for serial 4711 at any station. That string then lands in the caller as a MAC address.

What I want is a file format that keeps every existing file valid and adds an optional third column. A line with two fields, "seriennummer;mac", keeps its meaning of "valid for every station". A line with three fields, "seriennummer;prozessstation;mac", applies only to that station. A three-field line whose station field is empty behaves like a two-field line. Lines with more than three fields cannot be read without guessing. I skip them, and I log them when the serial matches, so a typo in the file for the device under test shows up in the debug log and not as a wrong address.

For the order of precedence I follow the database path as closely as the file allows. The station list is walked in the caller's order, and the first station with an entry wins, just as the SQL loop returns at the first non-empty result. Only when no listed station has its own line does the general two-field line apply. A station-specific entry should beat a general one no matter where it sits in the file. Otherwise the result would depend on line order in a way nobody expects. Among several lines for the same serial and station, or several general lines, the first one counts, which is what the current loop does with its early return.

I considered reading the file once per station inside the existing loop style, returning at the first match. That cannot implement the precedence rule without a second pass, because a general line may come before the station line. So I collect in one pass instead. The station lines go into a dictionary keyed by the trimmed station name, first entry kept, and the first general MAC goes into a separate variable. Then I walk `stationen`. The station lookup is exact and ordinal, while the file fields are trimmed as before. A null entry in the list is skipped rather than passed to the dictionary, where it would throw.

The matching of the serial stays as it is. The old condition `trenner > 0` meant the text before the first ';' had to be non-empty before trimming, and then its trimmed form had to equal `serial`. With `Split(';')` the first field is exactly that text, so `felder[0] == ""` rejects the same lines and `felder[0].Trim() != serial` keeps the comparison. Lines without a MAC after trimming are ignored, as the old `!= ""` check did. A file containing only two-field lines therefore gives exactly today's answers.

The second weakness is the read itself. `File.ReadAllLines` sits outside `mit_verbindung`, so unlike the database path nothing catches an exception. A file that is open in another program, or a share that drops between the `File.Exists` check and the read, throws an IOException straight out of `GetMac_Adress` into the form code. The database path in the same situation logs and answers "none". I wrap the read, log "MAC-Adressendatei nicht lesbar: " with the exception message through the existing `log`, and return "none". The list overload then turns that into "" as it does for every miss. This is a change callers notice, and it is the one the task asks for. I do not touch `check_Database_link`, which keeps answering only whether the file exists.

Example one: the file holds "4711;00:11:22:33:44:55" and then "4711;FT2;00:11:22:33:44:66". Today, serial 4711 at station "FT2" gives "00:11:22:33:44:55", and so does station "FT1". With the new code "FT2" gives "00:11:22:33:44:66" and "FT1" falls back to "00:11:22:33:44:55". The list overload with {"FT1", "FT2"} also gives "00:11:22:33:44:66", because no station-specific line exists for "FT1" and the general line is only the last resort. If the two lines were swapped, today's code would return "FT2;00:11:22:33:44:66" for every station. The new code gives the same results as before the swap.

Example two: serial 4712 appears nowhere. Both before and after, the single-station call returns "none" and the list call returns "", so `get_mac` keeps its default. A file with the line "4712;FT2;AA;BB" is skipped with a log entry, and the answer is "none".

Edge cases worth naming. An empty station list now still finds a general line, because the walk over stations finds nothing and the general value is returned. A caller passing "" as station never matches a station key, since empty station fields are filed as general, so it gets the general line too. A trailing ';' as in "4711;FT2;" has an empty MAC and is ignored. Blank lines split into one field and are skipped.

The documentation has to follow. The class comment currently promises "ohne Prozessstation" for the file. It must describe both line forms and the precedence. The list overload's comment says it returns the address of the first station in the list that has one. For the file it also falls back to the general line, so I say that there. `aus_datei` gets its own summary, because its rule is no longer obvious from a single loop.

A test should pin down these cases. A two-field-only file must give identical results to today. A station line must win over a general line regardless of file order. The list order must decide between two stations that both have entries. An empty station field must count as general. A four-field line for the wanted serial must be skipped and logged. A locked file must return "none" with a log entry and no exception, and a missing file must keep its existing "fehlt" message.

@@ -12,8 +12,9 @@
     /// <summary>
     /// Die Valdalio-Datenbank: die MAC-Adresse eines Prüflings je Prozessstation (Tabelle
     /// mac_adressen, Schema in db/valdalio_*.sql). provider wählt die Quelle: "mysql" (MariaDB/MySQL),
-    /// "postgresql" oder "datei" (die MAC-Adressendatei file_pfad mit Zeilen "seriennummer;mac",
-    /// ohne Prozessstation). server ist "host" oder "host:port" (sonst der Standardport des Servers).
+    /// "postgresql" oder "datei" (die MAC-Adressendatei file_pfad mit Zeilen "seriennummer;mac", die für
+    /// jede Prozessstation gelten, und "seriennummer;prozessstation;mac" für eine bestimmte; eine Zeile
+    /// mit Prozessstation geht einer ohne vor). server ist "host" oder "host:port" (sonst der Standardport des Servers).
     /// pruefgeraet_nr und FT nennen nur das anfragende Prüfgerät und die Prüfart (FT/HFT) in den
     /// Einträgen des Debug-Logs; für die Suche zählen die Einträge aller Prüfgeräte.
     /// Nicht gefunden heißt "none" (bei der Liste der Stationen ""); ein Server, der nicht antwortet, wird ins Debug-Log geschrieben.
@@ -135,7 +136,8 @@
         }
 
         /// <summary>
-        /// Die MAC-Adresse der ersten Prozessstation der Liste, an der es eine gibt, sonst "" (get_mac
+        /// Die MAC-Adresse der ersten Prozessstation der Liste, an der es eine gibt (beim Provider "datei"
+        /// danach die einer Zeile ohne Prozessstation), sonst "" (get_mac
         /// überschreibt nur mit einem nicht leeren Ergebnis, so bleibt dort die Vorgabe "000").
         /// </summary>
         public string GetMac_Adress(string serial, List<string> stationen)
@@ -146,7 +148,7 @@
 
         string suche(string serial, List<string> stationen)
         {
-            if (provider == "datei") return aus_datei(serial);
+            if (provider == "datei") return aus_datei(serial, stationen);
             return mit_verbindung(v =>
             {
                 foreach (string station in stationen)
@@ -170,20 +172,58 @@
             cmd.Parameters.Add(p);
         }
 
-        string aus_datei(string serial)
+        /// <summary>
+        /// Die MAC-Adresse aus der MAC-Adressendatei: aus einer Zeile "seriennummer;prozessstation;mac"
+        /// der ersten Prozessstation der Liste, zu der es eine gibt, sonst aus einer Zeile
+        /// "seriennummer;mac" (oder mit leerer Prozessstation), die für jede Prozessstation gilt;
+        /// sonst "none". Von mehreren passenden Zeilen zählt die erste, Zeilen ohne MAC-Adresse zählen nicht.
+        /// </summary>
+        string aus_datei(string serial, List<string> stationen)
         {
             if (file_pfad == "" || !File.Exists(file_pfad))
             {
                 log("MAC-Adressendatei fehlt: '" + file_pfad + "'");
                 return "none";
             }
-            foreach (string zeile in File.ReadAllLines(file_pfad))
-            {
-                int trenner = zeile.IndexOf(';');
-                if (trenner > 0 && zeile.Substring(0, trenner).Trim() == serial && zeile.Substring(trenner + 1).Trim() != "")
-                    return zeile.Substring(trenner + 1).Trim();
-            }
-            return "none";
+            string[] zeilen;
+            try
+            {
+                zeilen = File.ReadAllLines(file_pfad);
+            }
+            catch (Exception ex)
+            {
+                log("MAC-Adressendatei nicht lesbar: " + ex.Message);
+                return "none";
+            }
+
+            Dictionary<string, string> je_station = new Dictionary<string, string>();
+            string fuer_alle = null;
+            foreach (string zeile in zeilen)
+            {
+                string[] felder = zeile.Split(';');
+                if (felder.Length < 2 || felder[0] == "" || felder[0].Trim() != serial) continue;
+                if (felder.Length > 3)
+                {
+                    log("Zeile der MAC-Adressendatei mit mehr als drei Feldern übergangen: '" + zeile + "'");
+                    continue;
+                }
+                string station = felder.Length == 3 ? felder[1].Trim() : "";
+                string mac = felder[felder.Length - 1].Trim();
+                if (mac == "") continue;
+                if (station == "")
+                {
+                    if (fuer_alle == null) fuer_alle = mac;
+                }
+                else if (!je_station.ContainsKey(station))
+                    je_station.Add(station, mac);
+            }
+
+            foreach (string station in stationen)
+            {
+                string mac;
+                if (station != null && je_station.TryGetValue(station, out mac)) return mac;
+            }
+            return fuer_alle ?? "none";
         }
     }
 
